In the unit reboot dialog, individual selection means clicking addresses one at a time, and the only shortcut is all of 51 to 100. Rebooting 51 to 80 plus 95 takes thirty-one clicks, which is slow and easy to get wrong. While individual selection is active, right-clicking the address grid should let the operator toggle a whole row of ten, invert or clear the picks, or type something like 51-80,95 to add those addresses. Bad or out-of-range input must change nothing and be visibly marked. OK must follow the result. All-units mode stays as it is.

The dialog offers two extremes today. In all mode, the radio handler saves the current picks in _Addresses, assigns Enumerable.Range(51, 50) to the address control and locks it. In individual mode, the operator has whatever the control offers by itself, which is probably one toggle button per address: the control is configured with 50 buttons in 10 columns starting at 51. Nothing in the form lies between one address and all fifty.

That gap matters because the picks decide which units get rebooted. The caller opens the form in a using block and takes SelectedAddressList from it, so a slip in a long series of clicks probably ends as a reboot of the wrong unit or a missed one. A contiguous block, possibly with one or two extras, is a natural thing to want here, and it is the case the form serves worst.

My first question is where the new controls go. Positions on this form come from ApplyResources, so a text field with buttons beside the grid would need either resource entries or coordinates that I guess in code. A context menu on addressControl needs no layout at all, and it appears exactly where the operator is already working. I take the menu and accept that it is less obvious; tooltips on the individual radio button, on the selected unit label and on the grid itself point to it.

The menu holds one entry per row of the grid, then invert and clear, then a text field for typed ranges. Rows are the natural unit because the grid is ten wide and starts at 51, so 51 to 60 is the first line on screen and 91 to 100 the last. A row entry works as a toggle: if all ten are already picked it removes them, otherwise it completes the row. A partly picked row is therefore filled first, which is the less surprising of the two readings.

When the menu opens, each row entry shows a check mark if all ten are picked, an indeterminate mark if only some are, and nothing if none are. I compute this in the Opening handler from the control's current AddressList instead of keeping a parallel state. The operator can also click single buttons between two openings, and a cached state would have to follow those clicks too.

The typed field accepts parts separated by commas, each being one address or a first and last address joined by a hyphen. It adds to the picks and does not replace them, so it combines with the row entries and with single clicks. Replacing would throw away earlier work without warning, and clear followed by a typed range already gives the same result for anyone who wants it.

Bad input has to be all or nothing. If 51-60,120 picked the first ten and ignored the rest, the operator could easily believe that everything was accepted. TryParseAddresses returns false at the first bad part, and the handler only touches the selection after it has returned true. On failure the field turns a pale red, its text is selected for retyping and the menu stays open. I prefer that to a message box, which would take focus away from the menu and probably close it. A reversed pair such as 60-51 is refused as well, because in a reboot tool I would rather ask again than guess.

Take an example. With 51 and 52 picked, getting to 51 through 60 and 72 currently means nine more single picks, since the all option would go to fifty addresses. With the menu, typing 51-60,72 splits into two parts; the first gives the bounds 51 and 60 and the second 72 and 72. The union with the existing picks is 51 to 60 plus 72, eleven addresses with no duplicates, and OK is enabled.

A second example is 95-105. The bounds parse as 95 and 105, but 105 is above the last address, 100, so the whole text is refused and the picks stay as they were. An empty field, or a trailing comma as in 51, contains a part that is not a number and is refused the same way. A leading hyphen leaves an empty first bound, so a negative number cannot slip through.

OK needs some care. At present it is updated only in AddressControl_CheckedChanged, and whether assigning AddressList from code raises that event is something I would have to check in the control. Instead of relying on it, I move the test into UpdateOkButton and call it both from that handler and after every bulk change. If the event fires as well, the same value is simply computed again. Clearing therefore disables OK, and inverting an empty selection picks all fifty and enables it.

All mode must stay locked. The menu belongs to the control, not to its buttons, so I do not assume that CanUserChenged blocks it; the Opening handler cancels whenever the individual radio button is not checked. Without that, someone could remove a row while the form still claims that every unit is chosen. The saving and restoring of individual picks needs no change, because bulk changes end up in the same AddressList that the handler copies when the mode switches.

The numbers 51, 50 and 10 would now be needed in several places, so they become constants, used for the control's setup, the all option, the row entries and the range check. GetAllAddresses replaces the literal range and gives the same 51 through 100. I assign sorted lists through the same property as before, so the caller still reads its result in the same way. The menu and the tooltip go into the components container, which means the existing Dispose releases them too.

One compromise is that the new captions are written in Japanese in the code, whereas the control setup goes through the resource manager. If this form is translated, those texts should move to resources later. I also switch the input method off for the range field, because full-width digits would probably be refused by int.TryParse and only confuse people.

A test should pin the parser first: 51 and 100 accepted, 50 and 101 refused, 60-51 refused, a mixed list accepted, and a list with one bad part refused as a whole. On the form, it should check that a partly picked row becomes complete and a complete one becomes empty, that clear disables OK, and that the menu does not open in all mode. By hand, I would confirm that a right-click directly on an address button reaches the menu of its parent control, which is the usual behaviour for nested controls but depends on that control not intercepting it.

@@ -4,7 +4,9 @@
  * share one CheckedChanged handler. Choosing all saves the current individual picks in _Addresses,
  * fills the address control with 51 to 100 and locks it; choosing individual unlocks the control
  * and restores the saved picks. The OK button is re-enabled or disabled from the address control's
- * own CheckedChanged event.
+ * own CheckedChanged event, and again after every bulk change. While individual is chosen, a
+ * context menu on the address control changes many picks at once: it toggles a row of ten, inverts
+ * or clears the picks, or adds typed addresses and ranges such as 51-60,72.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     public class UnitRebootForm : Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.AbstractForm
     {
         /// <summary>
+        /// 先頭ユニットアドレス
+        /// </summary>
+        private const int FirstAddress = 51;
+
+        /// <summary>
+        /// ユニットアドレス数
+        /// </summary>
+        private const int AddressCount = 50;
+
+        /// <summary>
+        /// 最終ユニットアドレス
+        /// </summary>
+        private const int LastAddress = FirstAddress + AddressCount - 1;
+
+        /// <summary>
+        /// 1行あたりのユニットアドレス数
+        /// </summary>
+        private const int AddressesPerRow = 10;
+
+        /// <summary>
         /// コンポーネントコンテナ
         /// </summary>
         private IContainer components = null;
@@ -98,6 +120,31 @@
         /// ラジオボタンイメージリスト
         /// </summary>
         private ImageList radioImageList;
+
+        /// <summary>
+        /// 一括選択メニュー
+        /// </summary>
+        private ContextMenuStrip selectionMenu;
+
+        /// <summary>
+        /// 行単位選択メニュー項目一覧
+        /// </summary>
+        private List<ToolStripMenuItem> rowMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// 選択解除メニュー項目
+        /// </summary>
+        private ToolStripMenuItem clearMenuItem;
+
+        /// <summary>
+        /// 範囲指定テキストボックス
+        /// </summary>
+        private ToolStripTextBox rangeTextBox;
+
+        /// <summary>
+        /// 一括選択メニュー案内ツールチップ
+        /// </summary>
+        private ToolTip selectionToolTip;
 
         /// <summary>
         /// 選択されたアドレス一覧
@@ -126,10 +173,12 @@
             allRadioButton.ImageIndex = 0;
             individualRadioButton.ImageIndex = 1;
 
-            // Stays disabled until AddressControl_CheckedChanged sees at least one address.
+            // Stays disabled until UpdateOkButton sees at least one address.
             okButton.Enabled = false;
 
             addressControl.AddressList = new List<int>();
+
+            InitializeSelectionMenu();
         }
 
         /// <summary>
@@ -149,9 +198,9 @@
                 // ToList copies the list, so replacing AddressList below does not alter the saved
                 // individual picks.
                 _Addresses = addressControl.AddressList.Select(h => h).ToList();
-                // Range(51, 50) yields 51 through 100, the same range as ButtonStart 51 and
-                // ButtonCount 50.
-                addressControl.AddressList = Enumerable.Range(51, 50).ToList();
+                // GetAllAddresses yields 51 through 100, the same range as the buttons of the
+                // address control.
+                addressControl.AddressList = GetAllAddresses().ToList();
                 addressControl.CanUserChenged = false;
 
                 allRadioButton.ImageIndex = 1;
@@ -174,8 +223,7 @@
         /// </summary>
         private void AddressControl_CheckedChanged(object a, EventArgs b)
         {
-            // An empty list gives Count() of 0, so OK is disabled.
-            okButton.Enabled = addressControl.AddressList.Count() > 0;
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -197,12 +245,206 @@
         }
 
         /// <summary>
+        /// 一括選択メニュー表示前イベントハンドラ
+        /// </summary>
+        private void SelectionMenu_Opening(object a, CancelEventArgs b)
+        {
+            // With all units chosen the picks are locked, so the menu must not change them either.
+            if (!individualRadioButton.Checked)
+            {
+                b.Cancel = true;
+                return;
+            }
+
+            var selected = addressControl.AddressList.ToList();
+            foreach (var item in rowMenuItems)
+            {
+                var count = GetRowAddresses(item).Count(h => selected.Contains(h));
+                if (count == 0) item.CheckState = CheckState.Unchecked;
+                else if (count == AddressesPerRow) item.CheckState = CheckState.Checked;
+                else item.CheckState = CheckState.Indeterminate;
+            }
+
+            clearMenuItem.Enabled = selected.Count > 0;
+            rangeTextBox.Clear();
+            rangeTextBox.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// 行単位選択メニュークリックイベントハンドラ
+        /// </summary>
+        private void RowMenuItem_Click(object a, EventArgs b)
+        {
+            var row = GetRowAddresses(a as ToolStripMenuItem).ToList();
+            var selected = addressControl.AddressList.ToList();
+
+            // Only a complete row is removed; a partly picked one is completed first.
+            if (row.All(h => selected.Contains(h)))
+            {
+                ApplySelection(selected.Except(row));
+            }
+            else
+            {
+                ApplySelection(selected.Union(row));
+            }
+        }
+
+        /// <summary>
+        /// 選択反転メニュークリックイベントハンドラ
+        /// </summary>
+        private void InvertMenuItem_Click(object a, EventArgs b)
+        {
+            ApplySelection(GetAllAddresses().Except(addressControl.AddressList));
+        }
+
+        /// <summary>
+        /// 選択解除メニュークリックイベントハンドラ
+        /// </summary>
+        private void ClearMenuItem_Click(object a, EventArgs b)
+        {
+            ApplySelection(new List<int>());
+        }
+
+        /// <summary>
+        /// 範囲指定テキスト変更イベントハンドラ
+        /// </summary>
+        private void RangeTextBox_TextChanged(object a, EventArgs b)
+        {
+            rangeTextBox.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// 範囲指定キー押下イベントハンドラ
+        /// </summary>
+        private void RangeTextBox_KeyDown(object a, KeyEventArgs b)
+        {
+            if (b.KeyCode != Keys.Enter) return;
+            b.SuppressKeyPress = true;
+
+            List<int> addresses;
+            if (!TryParseAddresses(rangeTextBox.Text, out addresses))
+            {
+                // The picks stay untouched and the menu stays open for a correction.
+                rangeTextBox.BackColor = System.Drawing.Color.MistyRose;
+                rangeTextBox.SelectAll();
+                return;
+            }
+
+            ApplySelection(addressControl.AddressList.Union(addresses));
+            selectionMenu.Close();
+        }
+
+        /// <summary>
+        /// 「51-60,72」形式の文字列をアドレス一覧に変換
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="addresses">変換されたアドレス一覧</param>
+        /// <returns>全ての指定が正しい時はtrue</returns>
+        private static bool TryParseAddresses(string text, out List<int> addresses)
+        {
+            addresses = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                // A single address has one bound, which then serves as first and last.
+                var bounds = part.Split('-');
+                if (bounds.Length > 2) return false;
+
+                int first;
+                int last;
+                if (!int.TryParse(bounds[0], out first)) return false;
+                if (!int.TryParse(bounds[bounds.Length - 1], out last)) return false;
+                if (first < FirstAddress || last > LastAddress || first > last) return false;
+
+                addresses.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全ユニットアドレスを取得
+        /// </summary>
+        private static IEnumerable<int> GetAllAddresses()
+        {
+            return Enumerable.Range(FirstAddress, AddressCount);
+        }
+
+        /// <summary>
+        /// メニュー項目に対応する行のアドレスを取得
+        /// </summary>
+        private static IEnumerable<int> GetRowAddresses(ToolStripMenuItem item)
+        {
+            // Tag holds the first address of the row.
+            return Enumerable.Range((int)item.Tag, AddressesPerRow);
+        }
+
+        /// <summary>
+        /// 選択アドレスを一括で置き換える
+        /// </summary>
+        private void ApplySelection(IEnumerable<int> addresses)
+        {
+            addressControl.AddressList = addresses.OrderBy(h => h).ToList();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OKボタンの有効状態を更新
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // An empty list gives Count() of 0, so OK is disabled.
+            okButton.Enabled = addressControl.AddressList.Count() > 0;
+        }
+
+        /// <summary>
+        /// 一括選択メニューを初期化
+        /// </summary>
+        private void InitializeSelectionMenu()
+        {
+            selectionMenu = new ContextMenuStrip(components);
+            for (var first = FirstAddress; first <= LastAddress; first += AddressesPerRow)
+            {
+                var item = new ToolStripMenuItem(string.Format("{0}～{1}", first, first + AddressesPerRow - 1));
+                item.Tag = first;
+                item.Click += new EventHandler(RowMenuItem_Click);
+                rowMenuItems.Add(item);
+                selectionMenu.Items.Add(item);
+            }
+
+            var invertMenuItem = new ToolStripMenuItem("選択を反転");
+            invertMenuItem.Click += new EventHandler(InvertMenuItem_Click);
+            clearMenuItem = new ToolStripMenuItem("選択を解除");
+            clearMenuItem.Click += new EventHandler(ClearMenuItem_Click);
+
+            rangeTextBox = new ToolStripTextBox();
+            // Full-width digits are of no use here, so the input method is switched off.
+            rangeTextBox.TextBox.ImeMode = ImeMode.Disable;
+            rangeTextBox.TextChanged += new EventHandler(RangeTextBox_TextChanged);
+            rangeTextBox.KeyDown += new KeyEventHandler(RangeTextBox_KeyDown);
+
+            selectionMenu.Items.Add(new ToolStripSeparator());
+            selectionMenu.Items.Add(invertMenuItem);
+            selectionMenu.Items.Add(clearMenuItem);
+            selectionMenu.Items.Add(new ToolStripSeparator());
+            selectionMenu.Items.Add(new ToolStripLabel("範囲を追加 (例: 51-60,72 Enterで確定)"));
+            selectionMenu.Items.Add(rangeTextBox);
+            selectionMenu.Opening += new CancelEventHandler(SelectionMenu_Opening);
+            addressControl.ContextMenuStrip = selectionMenu;
+
+            var hint = "個別選択時は、アドレス一覧の右クリックで一括選択できます。";
+            selectionToolTip = new ToolTip(components);
+            selectionToolTip.SetToolTip(individualRadioButton, hint);
+            selectionToolTip.SetToolTip(selectedUnitLabel, hint);
+            selectionToolTip.SetToolTip(addressControl, hint);
+        }
+
+        /// <summary>
         /// コントロールリソース破棄の明示的な呼び出しを行う
         /// </summary>
         /// <param name="disposing">破棄を始める時はtrue</param>
         protected override void Dispose(bool disposing)
         {
-            // The container holds radioImageList, so disposing it frees the image list.
+            // The container holds radioImageList, selectionMenu and selectionToolTip, so disposing
+            // it frees all three.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -250,11 +492,11 @@
             a.ApplyResources(this.unitLinePanel, "jks");
             this.unitLinePanel.Name = "jks";
             a.ApplyResources(this.addressControl, "jkn");
-            this.addressControl.ButtonColumn = 10;
-            this.addressControl.ButtonCount = 50;
+            this.addressControl.ButtonColumn = AddressesPerRow;
+            this.addressControl.ButtonCount = AddressCount;
             this.addressControl.ButtonMargin = new System.Drawing.Size(2, 2);
             this.addressControl.ButtonSize = new System.Drawing.Size(40, 25);
-            this.addressControl.ButtonStart = 51;
+            this.addressControl.ButtonStart = FirstAddress;
             this.addressControl.Name = "jkn";
             this.addressControl.CheckedChanged += new EventHandler(AddressControl_CheckedChanged);
             a.ApplyResources(this.selectedUnitLabel, "jkq");
